On the case-properties panel, pressing Tab in the deadline field skips the "Gyűjtő stílusú ügyirat" checkbox beside it. Focus drops to the completion date on the next row, then jumps back up to the checkbox. Keyboard users should reach the checkbox straight after the deadline, in on-screen order.

The panel lays its fields out in rows. `ugyintezesi_hatarido` sits at y 234 with TabIndex 12, and `is_gyujto_stilus` sits beside it on the same row at (300, 234). `ultraLabel7` and `elintezes_idopontja` form the next row at y 262/265. The checkbox, however, has TabIndex 15, while `ultraLabel7` and `elintezes_idopontja` have 13 and 14. Tab order follows TabIndex, not position. So from the deadline, focus goes down to the completion date (14) and then back up to the checkbox (15). Today the sequence is 12 → 14 → 15, which visits y 234, then 262, then 234 again. Probably the checkbox was added to the row late and simply given the next free index.

The direct fix is to renumber. The checkbox becomes 13, the completion-date label 14 and the completion-date editor 15. Then the sequence after the deadline is 12 → 13 → 15, which visits y 234, 234, 262 and matches the screen. I could also leave the indices alone and move the checkbox into a free spot on the lower row. That changes the layout users already know, so I prefer to keep positions and fix the order. The indices of 16 and beyond stay as they are: `lblElintezesIdeje` keeps 16 and is invisible by default anyway.

Because this file is maintained by hand in visual order, I also move the checkbox's setup block so it sits right after the deadline editor. I move its `gbMain.Controls.Add` call to the same point. That keeps the z-order and the source reading in the same sequence as the tab order. None of the controls change name, type, position, size or text. The moved block keeps its `BackColor` and `Text` settings exactly.

The forms that host this control only construct it and place it, so nothing outside the control needs to change. A manual check should start focus in `ugyirat_targya`, press Tab repeatedly, and confirm this order: the deadline editor, then the checkbox, then the completion date. There should be no upward jump.

@@ -56,9 +56,9 @@
             this.gbMain.Controls.Add(this.ugyintezo_user_id);
             this.gbMain.Controls.Add(this.ultraLabel6);
             this.gbMain.Controls.Add(this.ugyintezesi_hatarido);
+            this.gbMain.Controls.Add(this.is_gyujto_stilus);
             this.gbMain.Controls.Add(this.ultraLabel7);
             this.gbMain.Controls.Add(this.elintezes_idopontja);
-            this.gbMain.Controls.Add(this.is_gyujto_stilus);
             this.gbMain.Controls.Add(this.lblElintezesIdeje);
             this.gbMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbMain.Location = new System.Drawing.Point(0, 0);
@@ -181,13 +181,22 @@
             this.ugyintezesi_hatarido.MaskInput = "{date}";
             this.ugyintezesi_hatarido.Value = null;
             // 
+            // is_gyujto_stilus
+            // 
+            this.is_gyujto_stilus.Location = new System.Drawing.Point(300, 234);
+            this.is_gyujto_stilus.Name = "is_gyujto_stilus";
+            this.is_gyujto_stilus.Size = new System.Drawing.Size(202, 22);
+            this.is_gyujto_stilus.TabIndex = 13;
+            this.is_gyujto_stilus.BackColor = System.Drawing.Color.Transparent;
+            this.is_gyujto_stilus.Text = "Gyűjtő stílusú ügyirat";
+            // 
             // ultraLabel7
             // 
             this.ultraLabel7.BackColor = System.Drawing.Color.Transparent;
             this.ultraLabel7.Location = new System.Drawing.Point(6, 265);
             this.ultraLabel7.Name = "ultraLabel7";
             this.ultraLabel7.Size = new System.Drawing.Size(140, 20);
-            this.ultraLabel7.TabIndex = 13;
+            this.ultraLabel7.TabIndex = 14;
             this.ultraLabel7.Text = "Elintézés időpontja:";
             // 
             // elintezes_idopontja
@@ -195,19 +204,10 @@
             this.elintezes_idopontja.Location = new System.Drawing.Point(146, 262);
             this.elintezes_idopontja.Name = "elintezes_idopontja";
             this.elintezes_idopontja.Size = new System.Drawing.Size(140, 24);
-            this.elintezes_idopontja.TabIndex = 14;
+            this.elintezes_idopontja.TabIndex = 15;
             this.elintezes_idopontja.FormatProvider = new System.Globalization.CultureInfo("hu-HU");
             this.elintezes_idopontja.MaskInput = "{date}";
             this.elintezes_idopontja.Value = null;
-            // 
-            // is_gyujto_stilus
-            // 
-            this.is_gyujto_stilus.Location = new System.Drawing.Point(300, 234);
-            this.is_gyujto_stilus.Name = "is_gyujto_stilus";
-            this.is_gyujto_stilus.Size = new System.Drawing.Size(202, 22);
-            this.is_gyujto_stilus.TabIndex = 15;
-            this.is_gyujto_stilus.BackColor = System.Drawing.Color.Transparent;
-            this.is_gyujto_stilus.Text = "Gyűjtő stílusú ügyirat";
             // 
             // lblElintezesIdeje
             //
